The language dictionary upgrade only knows the versions written into the program, so a newer upgrade file placed in the lang folder is silently ignored until someone extends that list and ships a new build. Upgrade files newer than the last known version should be applied in order, just by being in the folder under the usual naming scheme. A number missing from a run of such files must fail the upgrade, as a missing known file does today, and a file whose name does not fit the scheme should be skipped and logged. Existing upgrades must behave as before.

The set of upgrades that RunUpgrade can perform is fixed at build time. It creates an ArrayList and adds five literals, "00.000.002" through "00.000.006", then walks them and runs each one that compares greater than the stored version. The lang folder is consulted only to open a file whose version is already in that list. Shipping a dictionary update therefore takes two coordinated steps, a new file and a new literal, and forgetting the second one produces no complaint.

Take a database whose stored version is "00.000.006" and a lang folder that also holds tm_lang_upgrade_00_000_007.tmlang and tm_lang_upgrade_00_000_008.tmlang. Under the present lines the last target is "00.000.006", CompareTo gives zero, the test for less than zero fails, and neither new file is touched. With the new lines the targets run from "00.000.002" to "00.000.008", the last two compare greater than the stored value, and both are applied in order, each recorded in the same dotted form as before.

The obvious approach is to drop the literals and take the targets purely from a directory listing. I reject that because the literals do a second job: they say which files must exist. If file 004 is absent today and the database is at "00.000.003", the File.Exists check throws. A pure listing would just step from 003 to 005 and record a version whose contents were never fully applied. So the known versions stay as a built-in array that is always in the target list, and the folder can only extend it.

The same danger exists for the discovered files, and there no literal guards against it. If 007 and 009 are present but 008 is not, I do not want 009 applied. Rather than inventing a second kind of error, I fill the hole: when a found version shares its first two groups with the previous target, every number in between becomes a target too. The existing File.Exists check then meets 008 and throws the familiar "File Does not exist".

With a stored "00.000.006" and only files 007 and 009, the targets end in 007, 008, 009. The first is applied and recorded, the second aborts the run, and the third is never reached. The existing rule that applied targets keep their recorded version holds, so the next run resumes at 008 once that file is supplied. Today those two files would simply be ignored.

Filling also behaves well for a database that is already past the hole. If the stored version is "00.000.008" and the folder holds only 009, the list still contains 007 and 008, but they do not compare greater than the stored value, so their files are never looked for. Only 009 runs. Checking for holes up front, without regard to the stored version, would wrongly refuse that installation.

There is one hole I cannot detect. When the first two groups change, say from "00.000.007" to "00.001.003", nothing in the numbering says where the new series should begin; the built-in list itself starts at 002. I accept the first file found in a new series as its start and fill only from there on. Guessing a starting number would turn a legitimate layout into a failure.

Ordering needs care, because the loop compares versions as strings, and the present comment warns that a wider digit group would not sort numerically. Once names come from a folder, somebody can drop in 00_000_10. I considered a numeric comparison, but then 0_0_7 and 00_000_007 would be two files for one version with no sensible way to choose between them. Requiring exactly two, three and three digits keeps string order and numeric order in agreement, leaves the comparison itself alone, and rules out duplicates.

The check is made on the part of the name with underscores, before they are turned into dots. Otherwise tm_lang_upgrade_00.000.007.tmlang would look valid, yet the name rebuilt from the version uses underscores and would not be found, failing the run over a badly named file. Names that do not fit the pattern are skipped, with a log line, so that a mistyped file leaves a trace.

Only versions above the last built-in one are taken from the folder. A leftover 00_000_001 file is not a target today, and a database with an empty stored version would suddenly apply it if I accepted everything found. Limiting discovery to what lies beyond "00.000.006" means that, with no newer files present, the list is exactly the five targets of today in the same order.

A missing lang folder deserves its own treatment. Directory.GetFiles throws when the directory is absent, whereas the present code does not look at the folder at all if no target is due. An up-to-date database should not begin to fail for that reason, so the scan returns an empty list when the folder does not exist. If a built-in target is due in that situation, File.Exists still reports it. A folder that exists but cannot be read would now fail the run, which I accept because its contents are then unknown.

The file name is now needed in two directions, built from a version and taken apart to get one. I keep the prefix and the extension as constants and move the construction into a small method, so the scan and the loop cannot drift apart. For "00.000.004" the result is still the tm_lang_upgrade_00_000_004.tmlang name in the lang folder. Switching the list to List of string drops the last need for System.Collections in the lines I touch, so that import makes way for the ones used in number handling and pattern matching.

For callers the surface is unchanged. Start-up code builds the upgrader from a Linkage, tests the result of RunUpgrade and shows Error.Message when it is set, and all of that keeps compiling and working. What it can notice is that newer files are applied, and that a hole among them leads to the same failure message as a missing known file. Whether start-up calls RunUpgrade on every launch or only under some condition still has to be checked, since a condition tied to a fixed version would keep new files from being seen.

A test should pin down the target list more than the decryption. With no newer files it must be the five known versions; with 007 and 008 it must end in those two; with 007 and 009 it must contain 008 in between and stop there, leaving "00.000.007" recorded. Beyond that I would cover a 001 file being left out, a 00_000_10 file being skipped, a move to a new series such as "00.001.000", and an absent folder with a database already at "00.000.006".

@@ -1,8 +1,9 @@
 /*
  * Brings the language dictionary stored in the database up to the newest version by applying
  * encrypted upgrade files in order. RunUpgrade reads the stored version through
- * GetLanguageVersion. For each hard-coded target newer than that version, it decrypts the matching
- * file from the lang folder under the startup path, passes it to the language loader, and records
+ * GetLanguageVersion. The targets are a built-in list, extended by any newer upgrade files found in
+ * the lang folder under the startup path. For each target newer than the stored version, it
+ * decrypts the matching file from that folder, passes it to the language loader, and records
  * the target as the new stored version. A progress window stays open for the whole run, and any
  * failure is logged, kept in Error and reported as false.
  */
@@ -11,7 +12,8 @@
 using System.Text;
 using VelvoVex;
 using VelvoVex.SQL;
-using System.Collections;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Windows.Forms;
 using TM.Server;
@@ -27,6 +29,29 @@
         Exception       error = null;
 
         Linkage                 L;
+
+        private const string    UpgradeFilePrefix    = "tm_lang_upgrade_";
+        private const string    UpgradeFileExtension = ".tmlang";
+
+        /// <summary>
+        /// The version part of an upgrade file name. The fixed widths keep string ordering and
+        /// numeric ordering the same.
+        /// </summary>
+        private const string    FileVersionPattern   = "^[0-9]{2}_[0-9]{3}_[0-9]{3}$";
+
+        /// <summary>
+        /// Targets whose files must always be available. They must stay in ascending order with the
+        /// same zero-padded widths, because each one is compared as a string with the stored
+        /// version. For example, a stored "00.000.003" skips 002 and 003 and starts at 004.
+        /// </summary>
+        private static readonly string[] BuiltInTargets = new string[]
+        {
+            "00.000.002",
+            "00.000.003",
+            "00.000.004",
+            "00.000.005",
+            "00.000.006"
+        };
         
         public LangDictionaryUpgrader(Linkage link)
         {
@@ -54,7 +79,7 @@
             UpdateMessage                       U = new UpdateMessage();
             MemoryStream                        MS = null;
             string                              StartupPath;
-            ArrayList                           TargetVersions;
+            List<string>                        TargetVersions;
             VelvoVex.Tools.Language.LangLoader        LL;
             
             try
@@ -67,20 +92,12 @@
                 Application.DoEvents();
 
                 StartupPath     = Application.StartupPath;
-                TargetVersions  = new ArrayList();
-
-                // Targets must stay in ascending order with the same zero-padded widths, because
-                // each one is compared as a string with the stored version. For example, a stored
-                // "00.000.003" runs only 004, 005 and 006.
-                TargetVersions.Add("00.000.002");
-                TargetVersions.Add("00.000.003");
-                TargetVersions.Add("00.000.004");
-                TargetVersions.Add("00.000.005");
-                TargetVersions.Add("00.000.006");
-
                 if (!StartupPath.EndsWith("\\"))
                     StartupPath += "\\";
                 StartupPath += "lang\\";
+
+                // Built-in targets plus whatever newer files the folder holds
+                TargetVersions  = GetTargetVersions(StartupPath);
 
                 // An empty stored version sorts before every target, so every upgrade file is
                 // applied.
@@ -96,23 +113,20 @@
                 foreach (string TargetVersion in TargetVersions)
                 {
                     // Fixed-width digit groups make this string ordering agree with numeric
-                    // ordering. A target with a wider group would not sort numerically.
+                    // ordering. Files with other widths never become targets.
                     if (CurrentVersion.CompareTo(TargetVersion) < 0)
                     {
                         // Log
                         UpgradeLog.LogEvent("Run Upgrade: " + TargetVersion);
                         
                         // Create file name
-                        string s        = TargetVersion.Replace(".", "_");
-
-                        // For example, "00.000.004" becomes
-                        // <startup>\lang\tm_lang_upgrade_00_000_004.tmlang.
-                        CurrentFilename = StartupPath + "tm_lang_upgrade_" + s + ".tmlang";
+                        CurrentFilename = GetUpgradeFilename(StartupPath, TargetVersion);
                         if (!File.Exists(CurrentFilename))
                         {
                             Console.WriteLine(CurrentFilename);
                             // A missing file aborts the run, but targets already applied keep
                             // their recorded version, so the next run resumes from this target.
+                            // A number skipped between the files in the folder also ends up here.
                             throw new Exception("File Does not exist");
                         }
 
@@ -168,6 +182,48 @@
         }
 
         /// <summary>
+        /// Returns the built-in targets followed by the newer versions found in the folder
+        /// </summary>
+        /// <param name="langFolder">The lang folder, ending with a backslash</param>
+        /// <returns>The target versions in ascending order</returns>
+        private List<string> GetTargetVersions(string langFolder)
+        {
+            List<string>    Targets = new List<string>(BuiltInTargets);
+
+            foreach (string FoundVersion in FindNewerVersions(langFolder))
+            {
+                string      Previous     = Targets[Targets.Count - 1];
+                int         SeriesLength = FoundVersion.LastIndexOf('.') + 1;
+                string      Series       = FoundVersion.Substring(0, SeriesLength);
+
+                // Numbers skipped within a series become targets too, so that RunUpgrade stops at
+                // the missing file instead of stepping over it. The start of a new series is not
+                // known, so its first file is taken as it is.
+                if (Previous.StartsWith(Series, StringComparison.Ordinal))
+                {
+                    int     Next  = int.Parse(Previous.Substring(SeriesLength), CultureInfo.InvariantCulture) + 1;
+                    int     Found = int.Parse(FoundVersion.Substring(SeriesLength), CultureInfo.InvariantCulture);
+
+                    for (; Next < Found; Next++)
+                        Targets.Add(Series + Next.ToString("000", CultureInfo.InvariantCulture));
+                }
+
+                Targets.Add(FoundVersion);
+            }
+
+            return Targets;
+        }
+
+        /// <summary>
+        /// Returns the full name of the upgrade file for a version. For example, "00.000.004"
+        /// becomes [startup]\lang\tm_lang_upgrade_00_000_004.tmlang.
+        /// </summary>
+        private string GetUpgradeFilename(string langFolder, string version)
+        {
+            return langFolder + UpgradeFilePrefix + version.Replace(".", "_") + UpgradeFileExtension;
+        }
+
+        /// <summary>
         /// Returns the current language dictionary version from the database
         /// </summary>
         /// <returns>The stored version, or an empty string if none is set</returns>
@@ -199,5 +255,41 @@
                 throw new Exception("Error Attemting to get the current language version", err);
             }
         }
+
+        /// <summary>
+        /// Returns the versions of the upgrade files that are newer than the last built-in target
+        /// </summary>
+        /// <param name="langFolder">The lang folder, ending with a backslash</param>
+        /// <returns>The versions in ascending order, or an empty list if there are none</returns>
+        private List<string> FindNewerVersions(string langFolder)
+        {
+            List<string>    Versions    = new List<string>();
+            string          LastBuiltIn = BuiltInTargets[BuiltInTargets.Length - 1];
+
+            // A database that is up to date does not need the folder at all.
+            if (!Directory.Exists(langFolder))
+                return Versions;
+
+            foreach (string Filename in Directory.GetFiles(langFolder, UpgradeFilePrefix + "*" + UpgradeFileExtension))
+            {
+                string      Name   = Path.GetFileNameWithoutExtension(Filename);
+                string      Suffix = Name.Substring(UpgradeFilePrefix.Length);
+
+                if (!Regex.IsMatch(Suffix, FileVersionPattern))
+                {
+                    UpgradeLog.LogEvent("Ignored Upgrade File: " + Filename);
+                    continue;
+                }
+
+                // Older files that are not built-in targets must not be applied.
+                string      FileVersion = Suffix.Replace("_", ".");
+                if (string.CompareOrdinal(FileVersion, LastBuiltIn) > 0)
+                    Versions.Add(FileVersion);
+            }
+
+            // The file system does not guarantee any order.
+            Versions.Sort(StringComparer.Ordinal);
+            return Versions;
+        }
     }
 }
